The number and text helpers give answers that depend on the regional settings of the machine. Val turns an amount written with thousands separators, such as "1.234,50", into 0. Where the dot is the decimal sign, it reads "12,50" as 1250. A null is 0 on one machine and an exception on another. IsNumeric, Str and InStr also pick up local number signs or local letter rules. Amounts with either separator style should be read correctly everywhere, null should count as 0, and the other three should ignore regional settings. Plain amounts must read as they do today.

Val is the part that matters most. It formats 1.12 with "n2", looks at the second character, and if that is a comma it replaces every dot in the input with a comma. Then it parses with the current culture and returns 0 when the parse fails. That works for a bare "1.5" or "1234,5", and for nothing much richer.

Take "1.234,50" on a machine where the comma is the decimal sign. The replace turns it into "1,234,50", which has two decimal commas, so TryParse refuses it and the result is 0. On a machine with a decimal dot the text stays as it is, but a comma after the decimal point is not accepted there either, so the result is again 0. With the new logic both machines give 1234.5.

The second example is worse because it looks like success. "12,50" on a machine with a decimal dot and a grouping comma is parsed with thousands allowed, and TryParse does not check group sizes, so the comma is simply skipped and the answer is 1250. After the change a lone comma that is not followed by exactly three digits is taken as the decimal sign, and the answer is 12.5.

This is not an idle path. The report code feeds the text of the FSvega field into Val, and in one place the result goes on to be cast to decimal and passed to BrojSlovima.Slovima. A silent 0 or a hundredfold amount would travel straight on from there. Those callers use ToString() on the value, so when it holds a number the text probably has no grouping at all, and that ordinary form must read exactly as before.

The simplest repair would be to strip dots before parsing under a comma culture. I reject it because the existing comment says input is written with a dot, and "1.5" would become 15. Parsing with the invariant culture alone is no better: "1234,5" from a comma machine would turn into 12345. The text itself has to say which sign is the decimal one, with the culture used only where the text is ambiguous.

So I settle the rules from the text. If both signs occur, the last one is the decimal sign. A single dot is always decimal, as now. Repeated dots are groups only when each is followed by exactly three digits, which lets "1.234.567" through as 1234567 but keeps a date like "12.05.2024" at 0. Without that check the date would turn into a large number, which is a poorer answer than the present one.

Commas on their own need more care. "1,234" gives 1234 today where the comma is the grouping sign, and 1.234 where it is the decimal sign. Both readings are legitimate, so I leave that one case to the current culture. The same goes for "0,125" on a grouping-comma machine, which still reads as 125. Repeated commas on such a machine also keep being treated as groups, whatever their sizes, because that is what the parser accepts there now.

Rather than rewrite the string, I clone the current NumberFormatInfo and set its separators to match the text. This keeps the negative sign and the other symbols of the culture, which matters because the input often comes from a ToString() made under that same culture. It also keeps a grouping sign such as a space or an apostrophe working, since I replace the group separator only when the other sign is in the text or when it would clash with the decimal one.

Text with neither a dot nor a comma goes through the clone untouched, so whole numbers and cultures with another decimal sign behave as before. The styles I pass, Float with AllowThousands, are the ones the short TryParse overload uses by default. I accept one looseness: "1.2,5" becomes 12.5 instead of 0, which matches how the parser already treats "1,2.5" on a machine with a decimal dot.

Null needs a decision, because the present behaviour is itself regional. Under a comma culture the Replace call throws, while under a dot culture TryParse simply fails and the result is 0. I return 0 for null and empty input in both cases. That is the value Val already uses for anything it cannot read, and an empty string gives 0 today too.

IsNumeric has a smaller version of the same fault. It writes the value with the current culture and reads the text with the invariant one. A boxed -5 on a machine whose negative sign is not the plain hyphen becomes text that the invariant parse rejects, so a number is reported as not numeric. Writing it with the invariant culture makes the two halves agree. A string argument passes through Convert.ToString unchanged, so the check on the last four characters of verzija gets the same answer.

Str has the same weakness in the other direction: "0" is a fixed format, but the minus still comes from the current culture. With the invariant culture, Str(-5) is always "-5" with an ordinary hyphen, and non-negative values come out the same.

InStr uses IndexOf with a string and a start position, which compares by the rules of the current culture. In Croatian collation "nj" counts as one letter, so InStr(1, "konj", "n") can return 0 there although the character is plainly present. An ordinal search gives 3 on every machine. The 1-based result, 0 for no match and -1 for a position out of range stay, since the ordinal overload throws the same ArgumentOutOfRangeException. The visible difference is that texts equal only by linguistic rules no longer match, which suits a helper that looks for given characters.

The tests should set the current culture explicitly, once with a decimal comma and once with a decimal dot. Under both, "1.234,50" and "1,234.50" should give 1234.5, "1.5" should give 1.5, "12,50" should give 12.5, and "12.05.2024" and null should give 0. I would also pin "1,234" to its two differing readings, so the ambiguity is recorded as a choice. A cloned culture with an unusual negative sign covers IsNumeric and Str, and "konj" under Croatian settings covers InStr.

@@ -22,7 +22,11 @@
             // A null Expression converts to an empty string and returns false; NumberStyles.Any
             // with the invariant culture also accepts thousands commas, currency symbols,
             // parentheses and exponents.
-            return double.TryParse(Convert.ToString(Expression), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out double retNum);
+            // The value is also written with the invariant culture, so a boxed number never carries
+            // a local sign that the parse would reject.
+            string tekst = Convert.ToString(Expression, CultureInfo.InvariantCulture);
+
+            return double.TryParse(tekst, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out double retNum);
         }
 
         /// <summary>
@@ -342,6 +346,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every occurrence of the separator is followed by exactly three digits, as
+        /// in "1.234.567". A date such as "12.05.2024" does not pass.
+        /// </summary>
+        private static bool GrupeOdTri(string p, char separator)
+        {
+            for (int i = p.IndexOf(separator); i >= 0; i = p.IndexOf(separator, i + 1))
+            {
+                int cifara = 0;
+                while (i + 1 + cifara < p.Length && char.IsDigit(p[i + 1 + cifara]))
+                    cifara++;
+
+                if (cifara != 3)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the dot or the comma is the decimal separator in the given text.
+        /// </summary>
+        private static char DecimalniZnak(string p)
+        {
+            int tacka = p.LastIndexOf('.');
+            int zarez = p.LastIndexOf(',');
+
+            // With both present the last one is decimal: "1.234,50" and "1,234.50".
+            if (tacka >= 0 && zarez >= 0)
+                return tacka > zarez ? '.' : ',';
+
+            if (zarez < 0)
+            {
+                // A single dot is always decimal; repeated dots are groups only by three digits.
+                bool viseTacaka = p.IndexOf('.') != tacka;
+                return viseTacaka && GrupeOdTri(p, '.') ? ',' : '.';
+            }
+
+            bool viseZareza = p.IndexOf(',') != zarez;
+            bool grupe = GrupeOdTri(p, ',');
+
+            // "1,234" is ambiguous, so there the current culture decides.
+            if (NumberFormatInfo.CurrentInfo.NumberGroupSeparator == ",")
+                return viseZareza || grupe ? '.' : ',';
+
+            return viseZareza && grupe ? '.' : ',';
+        }
+
         private static int Strip(string value)
         {
             var str = string.Empty;
@@ -355,22 +407,33 @@
         }
 
 
+        /// <summary>
+        /// Reads a number written with a decimal dot or a decimal comma, with or without thousands
+        /// separators. Null, empty text and text that is not a number give 0.
+        /// </summary>
         public static Double Val(string p)
         {
-            // Probes the current culture's decimal separator: 1.12 formatted as "n2" yields "1,12"
-            // where the comma is the separator, so the character at index 1 tells which one is in
-            // use.
-            if ((1.12).ToString("n2").Substring(1, 1).Equals(","))
-            {
-                // Input is written with a dot, so under a comma culture it is rewritten before
-                // parsing; without this "1.5" would not parse as one and a half there.
-                p = p.Replace('.', ',');
-            }
-
-            Double vRez = 0; 
-            // Parses with the current culture, so a value that does not parse gives 0 rather than
-            // an exception, and a null p fails before this line, at the Replace.
-            if (double.TryParse(p, out vRez) == false)
+            Double vRez = 0;
+
+            if (string.IsNullOrEmpty(p))
+                return vRez;
+
+            // The negative sign and other symbols stay those of the current culture; only the
+            // separators follow the text.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+
+            if (p.IndexOf('.') >= 0 || p.IndexOf(',') >= 0)
+            {
+                char decimalni = DecimalniZnak(p);
+                char grupni = decimalni == '.' ? ',' : '.';
+
+                format.NumberDecimalSeparator = decimalni.ToString();
+                // A group separator such as a space is kept unless the text uses the other sign.
+                if (p.IndexOf(grupni) >= 0 || format.NumberGroupSeparator == format.NumberDecimalSeparator)
+                    format.NumberGroupSeparator = grupni.ToString();
+            }
+
+            if (double.TryParse(p, NumberStyles.Float | NumberStyles.AllowThousands, format, out vRez) == false)
                 vRez = 0; 
 
             return vRez;
@@ -378,7 +441,8 @@
 
         public static string Str(int iBroj)
         {
-            return iBroj.ToString("0");
+            // Invariant culture, so the minus is always a plain hyphen.
+            return iBroj.ToString("0", CultureInfo.InvariantCulture);
         }
 
         public static int InStr(int pozicija, string tekst, string karakter)
@@ -389,7 +453,8 @@
             {
                 // pozicija is 1-based and the result is 1-based, so no match gives 0: InStr(1,
                 // "abc", "c") is 3, InStr(1, "abc", "x") is 0.
-                _Broj = tekst.IndexOf(karakter, pozicija - 1) + 1;
+                // Ordinal search: cultures that treat "nj" as one letter would not find the "n".
+                _Broj = tekst.IndexOf(karakter, pozicija - 1, StringComparison.Ordinal) + 1;
             }
             catch (ArgumentOutOfRangeException )
             {
